A light's pending-update counter can sink below zero. Whenever the whole lightmap is flagged for update, every light is decremented, including those already at zero, so an idle light can end up at -1, -5 or lower. A caller who then marks the light as changed by raising the counter by one gets no refresh. The counter should never drop below zero.

In `Render`, each light's world matrix is recomputed when `l.NeedsUpdate > 0 || this.NeedsUpdate`. Inside that branch the counter is decremented unconditionally. A light with a positive count just counts down, which is the intended "refresh over N frames" behaviour. But when the map-wide `NeedsUpdate` is what opened the branch, a light sitting at 0 is decremented too and drops to -1. The existing comment even admits this. Nothing brings it back up. For as long as the map-wide flag stays set across renders, every call pushes each idle light one step lower.

That breaks the natural way to mark a light as dirty. Take a light at 0 when the map flag is set for three renders: it ends at -3. If the caller then does `NeedsUpdate++` after moving it, the value becomes -2. The `> 0` test fails, so the matrix stays stale and the light is drawn at its old place. Only callers who assign an absolute value such as 1 escape this. The field's own documentation ("Indicates whether the light needs to be redrawn") does not warn that incrementing is unreliable.

I want the counter to floor at zero. When the branch runs, a positive counter is decremented as before. A counter at zero or below is set to zero. With the same scenario, the light stays at 0 through the three flagged renders, the `++` takes it to 1, the next render recomputes the matrix, and it returns to 0. Counts of 2 still give two refreshing renders: 2, then 1, then 0. Normalising negative values to 0, rather than merely skipping the decrement, also repairs a value a caller assigned below zero, so that the next increment works from then on.

I considered guarding with `l.NeedsUpdate > 0` before decrementing and leaving negatives alone. That would still leave an externally set negative value permanently swallowing increments. Changing the type to a bool would break callers that rely on the multi-frame countdown and the `int` field. The matrix computation and the map-wide trigger stay as they are, so rendering output is unchanged except that a light whose counter is incremented after a map-wide update is now refreshed. The observable differences are the counter's value after a map-wide update and the refresh that follows a later increment.

The comment above the condition and the one at the decrement both describe the old negative drift and must be rewritten. The field's summary should state the countdown semantics and the zero floor. A test should add a light with `NeedsUpdate` 0, set the map's `NeedsUpdate` and render, then set the map flag again and render a second time. It should assert the light's counter is 0, not -2. It should then increment the counter, move the light, render, and assert the counter is back at 0. A light created with 2 should read 1 after one unflagged render and 0 after the next.

@@ -154,8 +154,8 @@
 				var l = this.lights[i];
 
 				// NeedsUpdate counts down one per Render, so a value of 2 refreshes the matrix
-				// over two frames. It keeps falling below zero afterwards, which still reads as no
-				// update.
+				// over two frames. It stops at zero, so raising it by one always requests a new
+				// refresh.
 				if (l.NeedsUpdate > 0 || this.NeedsUpdate)
 				{
 					Vector3 lightSize = new Vector3(
@@ -172,8 +172,12 @@
 						Matrix4.RotationZ(-l.Rotation) *
 						Matrix4.Scale(lightSize);
 
-					// A map-wide update also decrements lights that were already at 0.
-					l.NeedsUpdate--;
+					// A map-wide update refreshes every light but leaves counters already at 0
+					// (or below, if set so from outside) at 0 instead of pushing them negative.
+					if (l.NeedsUpdate > 0)
+						l.NeedsUpdate--;
+					else
+						l.NeedsUpdate = 0;
 				}
 			}
 
@@ -276,7 +280,9 @@
 		/// </summary>
 		public Texture LightTexture;
 		/// <summary>
-		/// Indicates whether the light needs to be redrawn, as it changed.
+		/// Number of renders in which the light's transform is recomputed, as it changed.
+		/// Each render consumes one and the value never drops below zero, so incrementing it
+		/// always marks the light as changed.
 		/// </summary>
 		public int NeedsUpdate;
 	}
